A team slot treats every living unit at or below half health the same way. A unit with a sliver of health left shows the same warning colour and the same blink as one that has just dropped to half, so a player cannot tell who needs help first.

We want an optional, more urgent stage for units close to death, with its own colour and a quicker blink, and with the level, colour and pace adjustable per slot. It should be at full strength the moment it begins, and a healed unit should return to a normal blink. Slots that do not opt in must look as they do now.

The slot turns health into one of two looks while the unit lives. A ratio above 0.5 and up to 1 gets normalCol, and a ratio above 0 and up to 0.5 gets warnCol followed by a call to Warning, which moves the alpha. Nothing subdivides the lower half, so the urgency shown at 0.5 and at 0.01 is identical.

Two inputs make this concrete. With 40 of 100 HP the ratio is 0.4, and with 10 of 100 HP it is 0.1. Under the present lines both take the same branch, both get warnCol, and both blink by PinPangSpeed times the fixed step, which is 0.2 per step at speed 10 and 0.02 seconds. A player watching several slots has nothing to rank them by.

The natural place for a third look is inside the existing warning branch. I nest the new test there, so the outer condition still decides what counts as low, and the new band can only take a share of the lower half. The ratio is already known to be above 0 at that point, so a threshold of 0 can never match. That gives me an off switch without a separate flag, and 0 is the default. The inspector range runs from 0 to 0.5, and even a larger value set from a script cannot pull a unit above half into the critical look.

I considered making the 0.5 boundary itself adjustable. That would let someone move the warning, but it would still leave a single look for every low unit, so it does not answer the need. I also considered simply speeding up the blink as the ratio falls. That would alter every existing slot, and a gradual change of pace is harder to read at a glance than a distinct colour.

The new settings are public fields beside the colours and speed that are already there, because that is how this component is configured. Existing scenes and prefabs have no stored value for them, so they should take the initial values: red for the colour, 0 for the threshold and 2 for the blink multiplier. With the threshold at 0 the other two have no effect. TPWIN_TeamState collects its slots through GetComponentsInChildren with inactive ones included, and extra fields do not disturb that.

The start of the stage deserves care. LastAlpha begins at 0 and keeps whatever value the last blink left. A unit that falls from healthy to nearly dead in one hit would therefore first appear in the critical colour at a faint alpha, exactly when it should stand out. So I remember whether the slot is already in the critical band, and on entry I set the alpha to 1, point the movement downward and show the colour at that strength for one step. Only the following steps blink. Returning to the plain warning or to the normal colour clears the memory, so a second fall is announced at full strength again.

The quicker blink exposes a weakness in the bounce. The present code reverses PinPangSpeed whenever the alpha is at or beyond 0 or 1. That works while every step is the same size, because one step back always undoes the overshoot. It stops being safe once a large step can be followed by a small one.

Take a multiplier of 4, which the range allows. The critical step is 0.8, so the alpha goes from 1 to about 0.2 and then to about -0.6, where the movement turns upward. If the unit is healed into the warning band at that moment, the next step is only 0.2 and the alpha reaches about -0.4. A plain reversal would see a value below 0 and turn downward again, then upward, and so on between about -0.4 and -0.6. The warning would stay invisible for as long as the unit remained in that band.

I therefore let the edge decide the direction instead of toggling it. At or below 0 the speed becomes positive, and at or above 1 it becomes negative, whatever its sign was before. In the example the alpha climbs through about -0.4 and -0.2 back into the visible range. For an ordinary blink at one pace this picks the same direction as the reversal does: at speed 10 the alpha still climbs by 0.2 from 0 to about 1 and turns back. The alternative of clamping the alpha would also cure the stall, but it would shift the rhythm of existing slots whose step does not divide evenly into 1, so I leave the overshoot alone.

Warning is public and may be called from elsewhere, so it keeps its name, its empty parameter list and its pace. It now hands over to a shared private method with a multiplier of 1, and the critical look uses the same method with its own multiplier. One alpha value and one signed speed remain behind both looks, so there is no second counter to keep in step.

With the threshold at 0.2 and the multiplier at 2, the unit at 0.4 still gets warnCol and moves by 0.2 per step. The unit at 0.1 gets the critical colour at alpha 1, then about 0.6, about 0.2 and about -0.2, after which it turns upward. With the threshold left at 0, both units follow the warning path as before. A ratio exactly equal to the threshold counts as critical, matching the way exactly 0.5 already counts as a warning.

A unit whose health hovers around the threshold will switch between the two looks and restart at full alpha each time it re-enters. I accept that, since the boundary at 0.5 has no damping either and a unit wavering near death is worth noticing. Ratios of 0 or less, or above 1, still leave the colour untouched, and they leave the critical memory untouched too. Four comments need to follow the behaviour: the summary at the top, the remark that 0.4 falls in the warning band, which no longer holds for every configuration, the note on a ratio of exactly 0.5, and the description of the alpha bounce.

A test should pin down that a threshold of 0 never yields the critical colour, that a ratio equal to a non-zero threshold does, and that the first critical step has alpha 1. It should also cover leaving the band and falling back into it. The most valuable case is the one with multiplier 4: heal the unit to 0.4 while the alpha is below 0, and check that the alpha rises above 0 again within a few steps instead of hovering beneath it.

@@ -1,7 +1,8 @@
 /*
  * One team-member slot. Init binds a unit, activates the slot and sends AddTeamBattleAmont for its
  * class. Each physics step, the slot reads the unit's HP ratio. Above half, it shows the normal
- * colour. At or below half, it shows the warning colour with a blinking alpha. On death or a
+ * colour. At or below half, it shows the warning colour with a blinking alpha. If criticalRatio is
+ * set, a unit at or below it shows the critical colour with a faster blink instead. On death or a
  * missing owner, it shows the die colour and sends SubTeamBattleAmont. On the following step it
  * sends TeamDeatRecord with the unit once, which TPWin_TeamState turns into a death entry, then
  * disables itself.
@@ -16,12 +17,26 @@
     public Image Shower;
     public Color normalCol;
     public Color warnCol;
+    // Shown instead of warnCol once the HP ratio is at or below criticalRatio.
+    public Color criticalCol = Color.red;
     public Color dieCol;
 
     protected BattleClassTpye CurentBattleClass;
     public float PinPangSpeed = 10f;
+
+    // HP ratio at or below which a living unit counts as critical. 0 turns the critical band off.
+    // The band is part of the warning band, so it never reaches above half.
+    [Range(0f, 0.5f)]
+    public float criticalRatio = 0f;
+
+    // How many times faster than the warning the critical colour blinks.
+    [Range(1f, 4f)]
+    public float criticalBlinkScale = 2f;
+
     bool isDead = false;
     bool isSend = false;
+    // True while the critical colour is showing, so that entering the band can be noticed.
+    bool isCritical = false;
     float LastAlpha = 0.0f;
 
     public int State
@@ -86,7 +101,8 @@
                 return;
             }
 
-            // For example, 40 of 100 HP gives 0.4, which falls in the warning band below.
+            // For example, 40 of 100 HP gives 0.4, which falls in the warning band below, or in its
+            // critical part if criticalRatio is 0.4 or more.
             Ratio =  Owner.Attribute.NowHP / Owner.Attribute.MaxHP;     
         }
 
@@ -100,16 +116,26 @@
             return;
         }
 
-        // A ratio of exactly 0.5 counts as a warning. Ratios of 0 or less, or above 1, leave the
-        // colour unchanged.
+        // A ratio of exactly 0.5 counts as a warning, and one of exactly criticalRatio counts as
+        // critical. Ratios of 0 or less, or above 1, leave the colour unchanged.
         if (Ratio <= 0.5f && Ratio > 0)
         {
-            Shower.color = warnCol;
-            Warning();
+            // Ratio is above 0 here, so a criticalRatio of 0 never matches.
+            if (Ratio <= criticalRatio)
+            {
+                Critical();
+            }
+            else
+            {
+                isCritical = false;
+                Shower.color = warnCol;
+                Warning();
+            }
         }
 
         else if (Ratio > 0.5f && Ratio <= 1)
         {
+            isCritical = false;
             Shower.color = normalCol;
         }
 
@@ -119,17 +145,48 @@
 
     public void Warning()
     {
+        Blink(1f);
+    }
+
+    // Shows the critical colour. The first step in the band shows it at full alpha, so the change
+    // is visible at once. The following steps blink downwards from there.
+    void Critical()
+    {
+        if (!isCritical)
+        {
+            isCritical = true;
+            LastAlpha = 1f;
+            PinPangSpeed = -Mathf.Abs(PinPangSpeed);
+
+            Color full = criticalCol;
+            full.a = LastAlpha;
+            Shower.color = full;
+            return;
+        }
+
+        Shower.color = criticalCol;
+        Blink(criticalBlinkScale);
+    }
+
+    // Moves the alpha of the current colour by one step of PinPangSpeed times _scale.
+    void Blink(float _scale)
+    {
         if (Shower != null)
         {
 
-            // Alpha bounces back and forth. With speed 10 and a 0.02-second step, it moves 0.2 per
-            // step, and the direction flips once it leaves the range 0 to 1, so it can overshoot
-            // slightly before turning.
-            LastAlpha += PinPangSpeed * Time.fixedDeltaTime;
+            // Alpha bounces back and forth. With speed 10, scale 1 and a 0.02-second step, it moves
+            // 0.2 per step and turns once it reaches or leaves the range 0 to 1, so it can overshoot
+            // before turning. The edge decides the direction: after a large overshoot, a smaller
+            // step may still be out of range, and a plain flip would then get stuck there.
+            LastAlpha += PinPangSpeed * _scale * Time.fixedDeltaTime;
 
-            if (LastAlpha <= 0 || LastAlpha >= 1)
+            if (LastAlpha <= 0)
             {
-                PinPangSpeed = PinPangSpeed * -1;
+                PinPangSpeed = Mathf.Abs(PinPangSpeed);
+            }
+            else if (LastAlpha >= 1)
+            {
+                PinPangSpeed = -Mathf.Abs(PinPangSpeed);
             }
 
             Color no = Shower.color;
